SystemTime.DBParse accepts any number that fits a 16-bit field. A text like "2025-13-40 25:00:00.000" returns true with month 13, day 40 and hour 25, which the date picker cannot use. When a later piece fails to parse, the earlier fields are already overwritten and the object is left half-changed. Parsing should either take a complete, valid timestamp or leave the object exactly as it was.

DBParse splits the text on '-', ' ', ':' and '.', then assigns Year, Month, Day, Hour, Minute, Second and MilliSecond straight from UInt16.Parse, one after another, inside a single try. Nothing checks that a value is a real calendar or clock value. The only failures are a non-numeric or overflowing piece, or a missing piece that throws on indexing. Those failures also happen partway through the assignments. For "2024-03-07 09:05:xx.042", Year, Month, Day, Hour and Minute are already overwritten when Parse("xx") throws. The method then shows the message and returns false, but the object now holds a mix of new and old values. For "2025-13-40 25:00:00.000" every Parse succeeds, all fields are set and it returns true, so DTM_SETSYSTEMTIME later gets a SYSTEMTIME the picker will reject.

I want both problems fixed by one change to how the fields are read. Each piece is parsed into a local variable and range-checked there. Only after all seven are valid are the public fields assigned. The range check goes into a small static helper next to the field declarations, so each field stays a one-line call with its bounds. It parses with UInt16.Parse as before and throws a FormatException naming the value and the allowed range when the value falls outside. That exception lands in the existing catch, so an out-of-range value is reported the same way as a malformed one: a message box and a false result. No new error path is needed. I considered building a DateTime and catching its exception instead. Explicit bounds per field keep the millisecond part and the error text under this method's control.

The bounds are 1–9999 for the year, 1–12 for the month, and 0–23, 0–59, 0–59 and 0–999 for hour, minute, second and millisecond. The day's upper bound comes from DateTime.DaysInMonth(year, month), so "2025-02-29 ..." is rejected and "2024-02-29 ..." is accepted. That call is safe because year and month have already passed their own checks by then. The locals are definitely assigned after the try, because the only catch block returns. DayOfWeek is still never touched, and the comment saying so moves to describe the new parse-then-assign order.

Valid inputs behave exactly as before. "2025-12-31 23:59:58.007" still returns true with the same field values, and ToDBString output round-trips. The handling of a missing millisecond part and of empty pieces from doubled separators does not change, because Parse and indexing still throw in those cases. The difference a caller notices is that out-of-range text now returns false with a range message, and that any false result leaves the object unchanged.

A test should parse a valid value first and then feed "2025-13-40 25:00:00.000". It should assert false and that every field still holds the earlier values. A second case should check that a non-numeric seconds piece leaves the object untouched. A third should check the leap-day boundary, with 2024-02-29 accepted and 2025-02-29 rejected. Since failures raise a message box, such tests probably need the same setup the existing parse test already uses.

@@ -229,6 +229,16 @@
         /// </summary>
         public UInt16 Year, Month, DayOfWeek, Day, Hour, Minute, Second, MilliSecond;
         /// <summary>
+        /// Parses one piece of a database time string and rejects values outside [min, max].
+        /// </summary>
+        private static UInt16 ParseField(string s, int min, int max)
+        {
+            UInt16 v = UInt16.Parse(s);
+            if (v < min || v > max)
+                throw new FormatException(String.Format("{0} is not in range {1}-{2}", s, min, max));
+            return v;
+        }
+        /// <summary>
         /// Text string like YYYY-MM-DD HH:MM:SS for SQL database
         /// </summary>
         /// <returns></returns>
@@ -241,21 +251,22 @@
         }
         public bool DBParse(string s1)//YYYY-MM-DD HH:MM:SS.mmm
         {
+            UInt16 year, month, day, hour, minute, second, milliSecond;
             try
             {
                 // Splitting on all four separators turns the full form into seven pieces. A
                 // missing millisecond part throws on s[6], and a doubled separator yields an empty
                 // piece that Parse rejects.
                 string[] s = s1.Split(new Char[] { '-', ' ', ':', '.' });
-                // Fields are assigned one at a time, so a failure partway leaves the earlier
-                // fields updated; DayOfWeek is never touched.
-                Year = UInt16.Parse(s[0]);
-                Month = UInt16.Parse(s[1]);
-                Day = UInt16.Parse(s[2]);
-                Hour = UInt16.Parse(s[3]);
-                Minute = UInt16.Parse(s[4]);
-                Second = UInt16.Parse(s[5]);
-                MilliSecond = UInt16.Parse(s[6]);
+                // Every piece is parsed and range-checked into a local first, so a failure leaves
+                // the object unchanged; DayOfWeek is never touched.
+                year = ParseField(s[0], 1, 9999);
+                month = ParseField(s[1], 1, 12);
+                day = ParseField(s[2], 1, DateTime.DaysInMonth(year, month));
+                hour = ParseField(s[3], 0, 23);
+                minute = ParseField(s[4], 0, 59);
+                second = ParseField(s[5], 0, 59);
+                milliSecond = ParseField(s[6], 0, 999);
             }
             catch (Exception e)
             {
@@ -265,6 +276,13 @@
                 return false;
             }
 
+            Year = year;
+            Month = month;
+            Day = day;
+            Hour = hour;
+            Minute = minute;
+            Second = second;
+            MilliSecond = milliSecond;
             return true;
         }
     }
